When a box is drawn by mouse drag, its second corner always follows the pointer on both axes and its first corner always stays on the start point. An exact square can only be hit by luck, and a box meant to sit around a known point has to be judged by eye. We want two modifiers while drawing: holding Shift keeps the box square, sized by the longer side of the drag, and holding Alt grows it evenly around the start point. They should combine, respond at any moment during the drag, and keep outline and cube matched. Drawing without them must stay as it is.

The drawing frame reads the mouse position into _boxPoint[2], takes the difference from _boxPoint[0] as the drag vector in _boxPoint[1], and builds the outline straight from those points. The cube then gets its position from the midpoint of startDrawPos and overDrawPos, and its size from the same drag vector multiplied by _ScreenToWorld. Nothing between reading the mouse and using it lets the user shape the result.

That is the whole cause of the gap. The rectangle has two free numbers, the drag's x and y, and both come raw from the pointer. A square needs them equal in magnitude, which a hand on a mouse rarely manages. A box around a point needs the start to be its middle, while the present code always treats the start as a corner.

A concrete case helps. Say the start is (100,50) and the mouse is at (110,45), so the drag is (+10,-5). The product is -50, the first branch runs, and the loop is (100,50), (110,50), (110,45), (100,45). With an assumed scale factor of 0.1, the cube gets an x size of 1 and a z size of -0.5. With no key held, the new lines have to give exactly this.

With Shift held, the longer side is 10, so the drag becomes (+10,-10) and the second corner moves to (110,40). The loop is (100,50), (110,50), (110,40), (100,40), and the cube sizes are 1 and -1. I choose the longer side over the shorter one because the box then always reaches the pointer on its dominant axis; with the shorter side, a nearly horizontal drag would collapse to almost nothing.

With Alt held instead, the drag (+10,-5) is half of the box. The first corner becomes (90,55), the second stays at (110,45), and the full span is (+20,-10), giving cube sizes of 2 and -1. With both keys, the square rule applies first and the mirroring second, so the corners are (90,60) and (110,40) and the span is (+20,-20). Either order would give the same box, but squaring the drag first keeps the mirroring a plain reflection.

I keep _boxPoint[0] as the start point and put the mirrored corner in a local. Overwriting slot 0 is tempting, since the outline code reads it, but the next frame subtracts it from the mouse position again. The start would then wander away from the click for as long as Alt is held, and releasing the key could not restore the ordinary box. With the local, every frame is worked out afresh from the same start and the current pointer, which is what makes the keys work at any moment.

The cube's position needs its own treatment. Averaging startDrawPos and overDrawPos is right only when the start is a corner. In the centred case the average would sit halfway towards the pointer while the outline surrounds the start. Since startDrawPos already holds the world point where the drag began, the cube can simply sit there. I prefer that to converting the mirrored corner to world space each frame and averaging again, because it needs no further conversion and leaves startDrawPos with its documented meaning.

The size follows from the span. Doubling _boxPoint[1] in the centred case means the existing multiplication by _ScreenToWorld and the two assignments after it carry the right values without special handling. The comment there speaks of the drag being scaled, and that would no longer hold for a centred box, so I reword it to speak of the span. Signs pass through as before, because the span always points the same way as the drag.

The outline's corner order depends on the sign of the product, and the square rule can affect that only when one component is zero. For (+10,-5) the signs survive and the same branch applies. A drag of (-10,0) has no vertical direction; Mathf.Sign returns 1 for zero, so the square opens upward as (-10,+10), and its product of -100 takes the first branch. The choice therefore has to be made on the adjusted corners, not on the raw drag, or the winding could disagree with the shape.

For that reason the two loop updates move into one helper that takes the two opposite corners and derives the direction from them. In the plain case it receives _boxPoint[0] and _boxPoint[2], so its difference is the same subtraction the frame already performs and the vertices come out in the same order. Leaving the code inline would mean replacing the start point in both branches with the local anyway, and a named helper makes it clear that it only needs two corners.

I am careful to leave the unmodified path numerically alone. The second corner is rebuilt as start plus drag only when Shift is held, because adding a difference back can round differently from the original mouse value. Without Shift, _boxPoint[2] stays exactly what the mouse supplied, and without Alt the position is still the same average expression.

Both left and right versions of each key should count, so I keep them as two small KeyCode arrays with one check that reads Input.GetKey. Held state is the right query here, as opposed to a press event, because the shape should go back as soon as the key is let go. Alt and Shift are the usual choices in drawing tools, but I still have to check that the editor's camera or selection controls do not react to them during a drag.

Square on screen means square in the world only if _ScreenToWorld scales both axes equally. The multiplication suggests a single factor, so this is probably so, but it is worth confirming. Likewise, the cube staying put under Alt while the outline grows evenly around the start relies on the view not moving mid-drag, which the present drawing probably relies on already.

A test should pin the plain drag first: start (100,50), mouse (110,45), with the same four vertices, position and sizes as now. It should then check the Shift, Alt and combined results for that drag, a drag with a negative x such as (-4,+12) that Shift turns into (-12,+12), and a zero drag that stays zero under either key. One more case matters most for use: hold Alt for a few frames, release it without moving the mouse, and expect the ordinary box from the original start, with the cube back at the midpoint.

@@ -3,7 +3,9 @@
  * StartDrawGraphicItem records the anchor point and creates a four-vertex loop that starts
  * collapsed onto that point. Each DrawingGraphicItem frame moves the opposite corner to the mouse,
  * rebuilds the loop, and centres and scales the cube to the dragged area in world units until a
- * left click ends drawing. UpdateTheGraphicVertex works the other way, projecting the cube back to
+ * left click ends drawing. Holding Shift keeps the area square, with the longer side of the drag
+ * deciding its size, and holding Alt grows it evenly around the anchor point; both keys are read
+ * every frame and can be combined. UpdateTheGraphicVertex works the other way, projecting the cube back to
  * screen space to redraw the outline after the view or model changes.
  */
 using TMPro;
@@ -13,6 +15,7 @@
 namespace EditorMode.Model.Environment {
     /// <summary>
     /// 图元-矩形
+    /// 绘制时按住 Shift 锁定为正方形，按住 Alt 以起点为中心向两侧展开，两者可同时使用
     /// </summary>
     public class GraphicItem_Box : GraphicItem_Base {
 
@@ -27,6 +30,15 @@
         /// </summary>
         protected Vector3 startDrawPos;
         protected Vector3 overDrawPos;
+
+        /// <summary>
+        /// 绘制修饰键：正方形
+        /// </summary>
+        private static readonly KeyCode[] _squareKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+        /// <summary>
+        /// 绘制修饰键：以起点为中心
+        /// </summary>
+        private static readonly KeyCode[] _centerKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
 
         #region 3D空间的矩形
         /// <summary>
@@ -72,27 +84,31 @@
             _boxPoint[2] = _graphicTool._MouseFocusPos;
             // Slot 1 briefly holds the drag vector, end minus start.
             _boxPoint[1] = _boxPoint[2] - _boxPoint[0];
-            // The corner order depends on the drag direction so that the winding stays the same; a
-            // drag of (+10,-5) has a product of -50 and takes this branch, while (+10,+5) takes
-            // the other, and both loops run clockwise.
-            if (_boxPoint[1].x * _boxPoint[1].y < 0) {
-                _graphicTool._DrawGraphic.UpdateUIVertexQuad_Loop(_GraphicIndex, new Vector3[] {   _boxPoint[0],
-                                                                                                    new Vector2(_boxPoint[2].x,_boxPoint[0].y),
-                                                                                                    _boxPoint[2],
-                                                                                                    new Vector2(_boxPoint[0].x,_boxPoint[2].y) });
-            }
-            else {
-                _graphicTool._DrawGraphic.UpdateUIVertexQuad_Loop(_GraphicIndex, new Vector3[]{ _boxPoint[0],
-                                                                                                    new Vector2(_boxPoint[0].x,_boxPoint[2].y),
-                                                                                                    _boxPoint[2],
-                                                                                                    new Vector2(_boxPoint[2].x,_boxPoint[0].y) });
-            }
+            // The end point is rebuilt only for a square, so a free drag keeps the exact mouse
+            // position.
+            if (IsAnyKeyHeld(_squareKeys)) {
+                _boxPoint[1] = ConstrainTheDragToSquare(_boxPoint[1]);
+                _boxPoint[2] = _boxPoint[0] + _boxPoint[1];
+            }
+
+            // Slot 0 stays on the anchor, so the keys can be pressed or released at any time. When
+            // drawing from the centre, the first corner mirrors the end point and slot 1 grows to
+            // the full span of the box.
+            bool t_fromCenter = IsAnyKeyHeld(_centerKeys);
+            Vector2 t_firstCorner = _boxPoint[0];
+            if (t_fromCenter) {
+                t_firstCorner = _boxPoint[0] - _boxPoint[1];
+                _boxPoint[1] *= 2f;
+            }
+            UpdateTheDragOutline(t_firstCorner, _boxPoint[2]);
 
             // The end point is placed at the same height as the start point.
             overDrawPos = TransformScreenPos2WorldPos(_boxPoint[2] + _graphicTool._UiCanvasSize_Half, startDrawPos.y);
-            _bindModel.position = (startDrawPos + overDrawPos) * 0.5f;
-            // The drag is scaled to world units: screen x sets the cube's x size and screen y sets
-            // its z size, keeping the sign of the drag, while y is fixed at 1.
+            // Drawing from the centre keeps the cube on the start point; otherwise it sits midway
+            // between the start and end points.
+            _bindModel.position = t_fromCenter ? startDrawPos : (startDrawPos + overDrawPos) * 0.5f;
+            // The span of the box is scaled to world units: screen x sets the cube's x size and
+            // screen y sets its z size, keeping the sign of the drag, while y is fixed at 1.
             _boxPoint[1] *= _graphicTool._ScreenToWorld;
             overDrawPos.x = _boxPoint[1].x;
             overDrawPos.z = _boxPoint[1].y;
@@ -155,6 +171,49 @@
 
         #region Item工具
         /// <summary>
+        /// 按键组中是否有任意一个被按住
+        /// </summary>
+        /// <param name="t_keys"></param>
+        private static bool IsAnyKeyHeld(KeyCode[] t_keys) {
+            foreach (KeyCode t_key in t_keys) {
+                if (Input.GetKey(t_key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将拖拽向量约束为正方形：取较长边，保留拖拽方向
+        /// </summary>
+        /// <param name="t_drag"></param>
+        private static Vector2 ConstrainTheDragToSquare(Vector2 t_drag) {
+            float t_side = Mathf.Max(Mathf.Abs(t_drag.x), Mathf.Abs(t_drag.y));
+            // Mathf.Sign gives 1 for zero, so a flat drag still opens into a square.
+            return new Vector2(Mathf.Sign(t_drag.x) * t_side, Mathf.Sign(t_drag.y) * t_side);
+        }
+
+        /// <summary>
+        /// 根据两个对角点更新矩形轮廓
+        /// </summary>
+        /// <param name="t_from"></param>
+        /// <param name="t_to"></param>
+        private void UpdateTheDragOutline(Vector2 t_from, Vector2 t_to) {
+            Vector2 t_span = t_to - t_from;
+            Vector2 t_sameRow = new Vector2(t_to.x, t_from.y);
+            Vector2 t_sameColumn = new Vector2(t_from.x, t_to.y);
+            // The corner order depends on the drag direction so that the winding stays the same; a
+            // span of (+10,-5) has a product of -50 and takes this branch, while (+10,+5) takes
+            // the other, and both loops run clockwise.
+            if (t_span.x * t_span.y < 0) {
+                _graphicTool._DrawGraphic.UpdateUIVertexQuad_Loop(_GraphicIndex, new Vector3[] { t_from, t_sameRow, t_to, t_sameColumn });
+            }
+            else {
+                _graphicTool._DrawGraphic.UpdateUIVertexQuad_Loop(_GraphicIndex, new Vector3[] { t_from, t_sameColumn, t_to, t_sameRow });
+            }
+        }
+
+        /// <summary>
         /// 准备绘图数据  开辟空间，创建模型
         /// </summary>
         protected override void PrepareTheDrawingData() {
